The result bar takes its panel colour from the current skin only once, when it loads. If the application switches skins later, the panel keeps the old skin's colour and no longer matches the rest of the UI. It should follow skin changes for as long as the control exists.

Today FilterResultBar_Load reads the "Control" colour of the default look and feel's common skin and assigns it to panelControl1.BackColor. That is the only place the colour is set. The comment says the point is for the panel to blend with the application look and feel, but Load runs once per control. Suppose the skin is switched at runtime, for example through a skin gallery that changes UserLookAndFeel.Default. The panel then keeps the colour of the skin that was active at load time. A bar loaded under a light skin stays light-grey after the user moves to a dark skin, while everything around it turns dark.

The fix is to move the colour lookup into a small method and call it from Load and whenever UserLookAndFeel.Default raises StyleChanged. That is the same default look and feel Load already queries, so the colour always comes from the same source. I subscribe in Load rather than in Initialize. Initialize also runs inside the designer, and applying the colour before Load would change behaviour the designer relies on today. Subscribing in Load keeps the current timing for the first application of the colour.

UserLookAndFeel.Default is effectively application-wide. A handler on it would keep every result bar alive after its form closes, and it would touch panelControl1 after disposal. So the subscription is paired with a Disposed handler that detaches it. Load is raised only once per control instance, so the handler cannot be attached twice. The designer's gradient colours are still overridden as soon as Load runs, exactly as now. After that they are overridden again on every skin change, so the comment about Load is adjusted to say so.

A test should load the control, switch UserLookAndFeel.Default to another skin, and check that panelControl1.BackColor equals the new skin's "Control" colour. It should also dispose the control, switch the skin again, and confirm that no exception occurs.

@@ -356,13 +356,36 @@
 
         private void FilterResultBar_Load(object sender, EventArgs e)
         {
+            ApplySkinColor();
+
+            // Follow later skin switches, so the panel does not keep the color of the skin that
+            // was active on Load.
+            UserLookAndFeel.Default.StyleChanged += LookAndFeel_StyleChanged;
+            Disposed += FilterResultBar_Disposed;
+        }
+
+        private void ApplySkinColor()
+        {
             // Takes the control color of the current default skin, so the panel blends with the
             // application look and feel.
             Skin skin = CommonSkins.GetSkin(UserLookAndFeel.Default);
             Color backColor = skin.Colors["Control"];
 
-            // Runs on Load and overrides the gradient colors set in the designer.
+            // Runs on Load and on every skin change, and overrides the gradient colors set in the
+            // designer.
             panelControl1.BackColor = backColor;
+        }
+
+        private void LookAndFeel_StyleChanged(object sender, EventArgs e)
+        {
+            ApplySkinColor();
+        }
+
+        private void FilterResultBar_Disposed(object sender, EventArgs e)
+        {
+            // The default look and feel lives as long as the application; detach so it does not
+            // keep this control alive or update a disposed panel.
+            UserLookAndFeel.Default.StyleChanged -= LookAndFeel_StyleChanged;
         }
     }
 }
